A type's assembly can describe several products, but the only entry that can be picked out directly is the flagged primary one. Code that needs the description for a particular product code has to search the array itself. Offer a direct lookup by product code.

GetProductInfoAttributes returns the product descriptions it can read from an assembly, or null in some cases, and GetPrimary(Type) passes that result on so that the flagged entry comes back. That is the only selection on offer. ProductCode is the natural key of a description, yet whoever wants the entry for one code has to read the array and loop over it. Callers elsewhere already fetch the array, walk it and then ask for the primary entry, so picking from this array is an ordinary need.

I follow the shape of GetPrimary: one form takes a Type and delegates, the other takes an array already in hand, so a caller holding the array does not read the attributes twice. Stretching GetPrimary with an optional code is the alternative, but it would blur a method whose name promises the primary entry, and existing callers rely on its meaning. GetByCode stands beside it and leaves it alone.

Take an array with code "A1" flagged primary and code "B2" not flagged. Today GetPrimary yields the "A1" entry, and nothing hands back "B2" without a hand-written loop. With GetByCode, "B2" yields the second entry, "A1" the first, and "C3" yields null. The comparison is exact, so "b2" yields null too; I see no sign that codes are meant to differ only in case, and a loose match could hide a mistyped code. If two entries share a code, the first one wins.

The array itself may be null, and single elements may probably be null as well when a description could not be read, so the loop steps over those instead of failing halfway. A null product code returns null rather than matching an entry that was built with a null code. A test should pin down the match on a non-primary entry, the unknown code, the case difference, a null element ahead of the match, and a null array. The opening comment describes how entries are picked, so it has to mention the new lookup as well.

@@ -2,7 +2,8 @@
  * Describes a product by code, identifier and primary flag, and reads these descriptions back from
  * assemblies. GetProductInfoAttributes resolves the assembly of the given type, or the executing
  * one when the type is null, and returns the attribute instances found there. GetPrimary then
- * picks the flagged primary entry from that array.
+ * picks the flagged primary entry from that array, and GetByCode picks the entry that carries a
+ * given product code.
  */
 namespace C1.Util.Licensing {
 	using System;
@@ -88,6 +89,25 @@
 			return result;
 		}
 
+		public static C1ProductInfoAttribute GetByCode(Type type, string productCode) {
+			return GetByCode(GetProductInfoAttributes(type), productCode);
+		}
+
+		/// <summary>
+		/// Returns the first element whose ProductCode is exactly the given code, or null for a null
+		/// array, a null code or when no element matches. Null elements are skipped.
+		/// </summary>
+		public static C1ProductInfoAttribute GetByCode(C1ProductInfoAttribute[] cpis, string productCode) {
+			if (cpis != null && productCode != null) {
+				foreach (C1ProductInfoAttribute cpi in cpis) {
+					if (cpi != null && cpi.ProductCode == productCode) {
+						return cpi;
+					}
+				}
+			}
+			return null;
+		}
+
 		public static C1ProductInfoAttribute GetPrimary(Type type) {
 			return GetPrimary(GetProductInfoAttributes(type));
 		}
